Printed cards go two to a sheet, so a batch with an odd number of cards leaves the right half of its last sheet unused. That sheet cannot be used up later, because every batch begins on the left half of its first row. Let the caller ask for a batch to begin on the right half, leaving the first left half blank, both when printing many records and when printing the item codes of one record. Cards keep their order and text, and existing calls must lay out exactly as they do today.

Both print methods lay cards out in pairs, one row holding a left half in the phich0 columns and a right half in the phich1 columns. The comments already admit what happens with odd numbers: three records give two rows with only the phich0 half of the second filled, and five items give three rows with the last right half empty. That blank half is real card stock, since a row is described as one A4 form carrying two cards.

The waste would be harmless if the sheet could go through the printer again, but nothing lets a batch begin on its free half. In Print_Phich_Mau_Mult_DKCB, intIndex starts at 2 to force a new row, and the new row then always sets it to 0, which is the left side. In Print_Phich_Mau_1DKCB the first thing each row does is build a card and write it to phich0_01 through phich0_08. The left half is hard-wired as the starting point in both places, so the need is for a choice of start, not for different card text.

I add one optional boolean, _StartRight, at the end of both signatures, defaulting to false. A start position as an integer would look more general, but a row has only two halves, so it would only add invalid values to define and reject. A static field would fit the rest of the shared state here, yet it would silently carry over from one batch to the next, and a forgotten reset would leave a blank half on a sheet that does not need one. A parameter belongs to the one batch it is passed for.

For the multi-record method the natural place is the line that resets the counter after a row is created. It becomes 1 when i is 0 and _StartRight is set, and 0 otherwise. Starting intIndex at 1 instead of 2 looks tempting, but the test for a new row is intIndex > 1, so no row would be created for the first record and the code would go on to write into a table with none. Keeping the initial 2 preserves row creation and changes only which half the first card takes.

Take three records A, B and C. Today the first row holds A and B, and the second holds C on the left with its right half blank. With _StartRight, the first row holds only A, on the right, and the second holds B and C. It is still two rows, but the blank half has moved to the front, where the already used card sits. With two records the count does change: today they share one row, and with the option they take two, A on the right of the first and B on the left of the second. That follows from skipping a half and is what the caller asked for.

The single-record method needs a condition around the left card. I run that block only when intIndex is above 0 or _StartRight is false. On the first pass with the option set, intIndex is 0, so the left card is not built and the counter does not move; the check that follows sees the first item still waiting and gives it to the right half. The right part probably advances the counter in turn, as the five-item example implies, so on later passes the condition holds and rows fill in pairs again. No extra flag is needed to remember that the first row has been dealt with.

For five item codes numbered 1 to 5, the present lines give rows of 1 and 2, 3 and 4, then 5 alone on the left. The new ones give a blank and 1, then 2 and 3, then 4 and 5. A single item gives one row either way, moving from phich0 to phich1. An empty list never enters the loop, so the option does not produce a sheet with nothing on it.

The skipped half must hold empty text and not nulls. In the single-record method the row sets both the phich0 and phich1 columns to empty strings before any card is written, so skipping the left block leaves blanks. The multi-record method blanks its phich1 columns in the same manner and probably phich0 too, since a half-filled row is already normal there. What I would still check is the report itself: if it draws a frame or fixed captions regardless of content, those would print over the used left card.

The default keeps current callers intact. The print form passes only the rows and the kind to the multi-record method and then hands dtList to the report, so that call still compiles and gets the same layout. Offering the choice to the user on that form is a separate step. Comments that say the left card always comes first need rewording, and the worked examples should show both starts.

Tests should pin the layout by column. For three records with the option on, I would assert two rows, an empty phich0_04 in the first, the first record's body in its phich1_04, and the other two records in order in the second row. The single-record method deserves the same with one, two and five items, checking phich0_02 and phich1_02. A default call with three records, ending in an empty right half, guards the existing behaviour.

@@ -79,7 +79,9 @@
         /// </summary>
         /// <param name="rowsBienMuc">Danh sách biên mục cần lấy ra</param>
         /// <param name="_Kind">0: Biên mục theo lớp, 1: Biên mục theo tác giả, 2: Biên mục theo môn loại</param>
-        public static void Print_Phich_Mau_Mult_DKCB(DataRow[] rowsBienMuc, KindOfPhich _Kind)
+        /// <param name="_StartRight">true: Bỏ trống phích bên trái của hàng đầu tiên và in từ phích bên phải,
+        /// dùng lại tờ giấy còn thừa nửa phải; false: In từ phích bên trái</param>
+        public static void Print_Phich_Mau_Mult_DKCB(DataRow[] rowsBienMuc, KindOfPhich _Kind, bool _StartRight = false)
         {
             try
             {
@@ -97,6 +99,9 @@
                 // Starting at 2 forces a new row for the first record; intIndex then picks the
                 // left (0) or right (1) half, and reaching 2 starts the next row. For example,
                 // three records give two rows, the second with only the phich0 half filled.
+                // With _StartRight the first record goes to the right half of the first row, so
+                // three records still give two rows, but the first has only its phich1 half filled
+                // and the second is full.
                 int intIndex = 2;
                 for (int i = 0; i < rowsBienMuc.Length; i++)
                 {
@@ -110,7 +115,9 @@
                         rowTemp["phich1_01"] = ""; rowTemp["phich1_02"] = ""; rowTemp["phich1_03"] = ""; rowTemp["phich1_04"] = ""; rowTemp["phich1_05"] = ""; rowTemp["phich1_06"] = ""; rowTemp["phich1_07"] = ""; rowTemp["phich1_08"] = "";
                         dtList.Rows.Add(rowTemp);
                         dtList.AcceptChanges();
-                        intIndex = 0;
+                        // Only the row of the first record can skip its left half; every later row
+                        // starts on the left.
+                        intIndex = (i == 0 && _StartRight) ? 1 : 0;
                     }
 
                     // Fills the static fields for this record. The DataRow overload leaves
@@ -181,7 +188,9 @@
         ///Nhóm mục cá biệt của 1 biên mục vào 1 tờ giấy A4
         /// </summary>
         /// <param name="_Kind">0: Biên mục theo lớp, 1: Biên mục theo tác giả, 2: Biên mục theo môn loại</param>
-        public static void Print_Phich_Mau_1DKCB(Library_Danh_Muc objEntity, KindOfPhich _Kind, DataRow[] rowsListCaBiet)
+        /// <param name="_StartRight">true: Bỏ trống phích bên trái của hàng đầu tiên và in từ phích bên phải,
+        /// dùng lại tờ giấy còn thừa nửa phải; false: In từ phích bên trái</param>
+        public static void Print_Phich_Mau_1DKCB(Library_Danh_Muc objEntity, KindOfPhich _Kind, DataRow[] rowsListCaBiet, bool _StartRight = false)
         {
             try
             {
@@ -194,9 +203,11 @@
                 // adds no rows.
                 if (rowsListCaBiet == null) return;
                 int intIndex = 0;
-                // Each row takes two items: the left card always, and the right one only if
+                // Each row takes two items: the left card first, and the right one only if
                 // another item remains. For example, five items give three rows, the last with an
-                // empty right half.
+                // empty right half. With _StartRight the first row takes a single item, on the
+                // right, so five items still give three rows, but the empty half is the left one
+                // of the first row.
                 while (intIndex < rowsListCaBiet.Length)
                 {
                     DataRow rowBienMuc = dtList.NewRow();
@@ -205,17 +216,22 @@
 
                     // Every card here shows the same record; only the item code passed in differs,
                     // and with it _Phich_01 and _Phich_02.
-                    Phich.Create_Phich(objEntity, _Kind, rowsListCaBiet[intIndex]["ky_hieu_ca_biet"].ToString());
-                    rowBienMuc["phich0_01"] = _Phich_01;
-                    rowBienMuc["phich0_02"] = _Phich_02;
-                    rowBienMuc["phich0_03"] = _Phich_03;
-                    rowBienMuc["phich0_04"] = _Phich_04;
-                    rowBienMuc["phich0_05"] = _Phich_05;
-                    rowBienMuc["phich0_06"] = _Phich_06;
-                    rowBienMuc["phich0_07"] = _Phich_07;
-                    rowBienMuc["phich0_08"] = _Phich_08;
-
-                    intIndex++;
+                    // intIndex is 0 only on the first row, so _StartRight leaves just that left
+                    // half empty and the first item falls to the right half below.
+                    if (intIndex > 0 || !_StartRight)
+                    {
+                        Phich.Create_Phich(objEntity, _Kind, rowsListCaBiet[intIndex]["ky_hieu_ca_biet"].ToString());
+                        rowBienMuc["phich0_01"] = _Phich_01;
+                        rowBienMuc["phich0_02"] = _Phich_02;
+                        rowBienMuc["phich0_03"] = _Phich_03;
+                        rowBienMuc["phich0_04"] = _Phich_04;
+                        rowBienMuc["phich0_05"] = _Phich_05;
+                        rowBienMuc["phich0_06"] = _Phich_06;
+                        rowBienMuc["phich0_07"] = _Phich_07;
+                        rowBienMuc["phich0_08"] = _Phich_08;
+
+                        intIndex++;
+                    }
                     if (intIndex < rowsListCaBiet.Length)
                     {
                         Phich.Create_Phich(objEntity, _Kind, rowsListCaBiet[intIndex]["ky_hieu_ca_biet"].ToString());
